Once a contact cleanup has been started, it cannot be stopped. The whole set goes to deletion in a single call, so someone who spots a wrong search result has to watch every contact disappear. Callers should be able to pass a cancellation token when processing contacts or contact ids, and a cancelled run should stop within a reasonable number of items. Because deletions cannot be taken back here, callers must still get the responses for whatever was deleted before the stop, and must be able to tell when nothing was deleted. Existing calls must behave as they do now.

Today ProcessContacts ends in one ExchangeItemDeleter.Delete call that receives the full contacts sequence, and ProcessContactIds ends in one DeleteById call with the full contactIds sequence, whether or not an archive was built first. Neither offers a point at which a caller could step in. Once the call begins, control comes back only when the deleter is finished or throws. For a handful of contacts that is fine, but for a cleanup across many mailboxes it leaves no way to react to a mistake.

Passing a token down into the deleter would be the most direct answer, but the calls I have take only the items, a cancellations mode and a task occurrence setting. Whether the layers below could honour a token is a question for other files. What this class can control is how much it hands over at once. If it deletes in slices, the gap between two slices is a natural and safe place to look at the token, and the deleter needs no change at all.

The important design question is what a cancelled run reports. Throwing OperationCanceledException whenever the token fires is the usual convention, but here it would discard the responses for items already gone, which is exactly the information a caller needs after stopping. So I split it: an exception means that no deletion was attempted, while a stop after the first slice returns the responses collected so far. A caller compares the number of responses with the number of items to see whether the run was cut short.

For that contract to hold, the token check inside the loop must not apply to the first slice. The helper throws just before the loop if cancellation was requested, and from then on the first slice always runs. If the token fires in the tiny window after that check, the caller gets the responses of one slice and not an empty list that could be mistaken for an empty input. An input with no items makes no delete call and returns an empty result, unless the token is already cancelled, in which case it throws.

The archive still comes first, in full, before any deletion. I check the token before reading the items, so a run that is cancelled from the outset writes nothing. CreateArchive and CreateArchiveFromIds take no token, so a cancellation during archiving is noticed only when they return; then the helper throws and every contact stays in place, but the finished archive remains on disk. I do not try to remove it. An extra archive is harmless, whereas deleting files by path from this class is a new responsibility that nobody asked for. The doc comment should say so.

Slicing needs a stable list. If the incoming sequence is lazy, walking it once for the archive and again for deletion could give two different answers, and walking it per slice would be worse still, since deleted contacts would probably drop out of a repeated search. The new methods therefore call ToList once and use that same list for both steps, which brings in System.Linq. The slices themselves come from GetRange, with the last one cut to the remaining count by Math.Min.

I add the token as a required last parameter on separate overloads. Adding an optional parameter to the present methods looks smaller, but the class implements IContactRemover, and an implicit implementation has to match the interface's parameter list, so that would most likely break the build. It would also push existing callers onto the sliced path. With overloads, the present methods keep their bodies and their single call. The cost is that code holding only the interface does not reach the new form until the interface gains it, which is a separate decision.

Both overloads share one private generic helper, because the rules about when to throw and when to return early should exist once. The only difference between contacts and ids is which deleter method runs, so that goes in as a delegate. Each slice is deleted with SendToNone and AllOccurrences, the same arguments as the present calls. For the size I choose 100: small enough that a stop takes effect soon, large enough that a big cleanup does not turn into a request per contact. It stays a private constant, since there is no evident need for callers to tune it.

Take 250 contacts and a user who cancels while the deletion is under way. At present Delete receives all 250 in one call and nothing in this class can interrupt it. With the new overload the slices start at 0, 100 and 200. If the token fires while the slice starting at 100 is running, that slice completes, the check at 200 ends the loop, and the caller receives the responses for the first 200 items while the last 50 are never sent. With no cancellation, the slices hold 100, 100 and 50 items and the responses come back in that order.

One case I leave alone is a slice that throws. The exception propagates, and the responses from earlier slices are lost with it. The present single call gives the caller no responses on an exception either, so this is no worse in kind, and turning failures into partial results would hide them. I also assume the deleter copes with items from any mix of mailboxes in one call, as it probably must already; slicing does not change the order of items, but a quick look at how it handles impersonation is worthwhile.

Tests would need stand-ins for the helpers, which the constructor creates itself, so they probably have to run against a test mailbox or go through the private helper. What they should pin down is this: a token cancelled beforehand throws and leaves neither an archive nor a deletion; cancellation during archiving throws with all contacts in place; cancellation during a later slice returns responses for the completed slices only; and an uncancelled run over 250 items yields a response for each. Sizes of exactly 100 and 101 are worth including, as they give one slice and two.

@@ -3,16 +3,22 @@
  * them. The constructor builds a single ExchangeServiceProxy and hands it to every helper, so they
  * share one connection and its impersonation setting. Searches go to the reader, processing goes
  * to the archiver and then the deleter, and property loading goes to the property adder.
+ * Processing with a cancellation token deletes in batches, so that it can stop between two of them.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace zaldeTra.WebServices.Exchange
 {
     public class ExchangeContactRemover : IContactRemover
     {
+        // Upper limit of items per delete call when a cancellation token is given; a cancelled run
+        // finishes the batch it is in.
+        private const int DeletionBatchSize = 100;
+
         public ExchangeContactRemover(string impersonationUserEmailAddress, string userPassword, Uri serviceUrl = null)
         {
             // Shared proxy: impersonation set by ExchangePropertyAdder or by a search stays on the
@@ -74,6 +80,25 @@
             return ExchangeItemDeleter.Delete(contacts, ExchangeSendCancellationsMode.SendToNone, ExchangeAffectedTaskOccurrence.AllOccurrences);
         }
 
+        /// <summary>
+        /// Archives all contacts, then deletes them in batches until done or cancelled. An
+        /// OperationCanceledException means that nothing was deleted, though a finished archive may
+        /// remain; a later cancellation returns the responses of the batches already deleted.
+        /// </summary>
+        public IEnumerable<ExchangeItemDeletionResponse> ProcessContacts(IEnumerable<ExchangeContact> contacts, string archiveOutputPath, string archiveName, CancellationToken cancelToken)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+
+            // Read once, so the archive and the deletion work on the same contacts.
+            var contactList = contacts.ToList();
+            ExchangeContactArchiver.CreateArchive(contactList, archiveOutputPath, archiveName);
+
+            return DeleteInBatches(
+                contactList,
+                batch => ExchangeItemDeleter.Delete(batch, ExchangeSendCancellationsMode.SendToNone, ExchangeAffectedTaskOccurrence.AllOccurrences),
+                cancelToken);
+        }
+
         public IEnumerable<ExchangeItemDeletionResponse> ProcessContactIds(IEnumerable<ExchangeId> contactIds, bool createArchive, string archiveOutputPath, string archiveName)
         {
             // Both branches delete with identical arguments; the flag decides only whether an
@@ -91,6 +116,26 @@
         }
 
         /// <summary>
+        /// Cancellation works as for ProcessContacts: an OperationCanceledException means that
+        /// nothing was deleted, otherwise the result covers the batches already deleted.
+        /// </summary>
+        public IEnumerable<ExchangeItemDeletionResponse> ProcessContactIds(IEnumerable<ExchangeId> contactIds, bool createArchive, string archiveOutputPath, string archiveName, CancellationToken cancelToken)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+
+            var contactIdList = contactIds.ToList();
+            if (createArchive)
+            {
+                ExchangeContactArchiver.CreateArchiveFromIds(contactIdList, archiveOutputPath, archiveName);
+            }
+
+            return DeleteInBatches(
+                contactIdList,
+                batch => ExchangeItemDeleter.DeleteById(batch, ExchangeSendCancellationsMode.SendToNone, ExchangeAffectedTaskOccurrence.AllOccurrences),
+                cancelToken);
+        }
+
+        /// <summary>
         /// TElement must match the runtime type of the bound items, and the given user becomes the
         /// impersonated user on the shared service for later calls too.
         /// </summary>
@@ -103,5 +148,26 @@
         {
             return ExchangePropertyAdder.AddPropertysToId<TElement>(id, propertyToSet, ImpersonatedUser);
         }
+
+        private static IEnumerable<ExchangeItemDeletionResponse> DeleteInBatches<TItem>(List<TItem> items, Func<IEnumerable<TItem>, IEnumerable<ExchangeItemDeletionResponse>> deleteBatch, CancellationToken cancelToken)
+        {
+            // Last point at which nothing is deleted yet, so throwing loses no responses.
+            cancelToken.ThrowIfCancellationRequested();
+
+            var responses = new List<ExchangeItemDeletionResponse>();
+            for (var start = 0; start < items.Count; start += DeletionBatchSize)
+            {
+                // From the second batch on, stop quietly: the caller needs the responses so far.
+                if (start > 0 && cancelToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                var batchSize = Math.Min(DeletionBatchSize, items.Count - start);
+                responses.AddRange(deleteBatch(items.GetRange(start, batchSize)));
+            }
+
+            return responses;
+        }
     }
 }
